The daily task tests cover only half of the save's task record. Every task they write is unclaimed, so nothing checks what the game does with a claimed flag when it loads a save.

Today's claimed reward must stay claimed after a restart, with no second payment and no second count toward mission 5. A new day must clear yesterday's claimed flag along with the counts. A click that pays a reward must also show up as claimed in the file on disk, not only in memory.

Without these checks, a regression on the load side of the save could pay the same daily reward twice and the suite would still pass.

The helper that seeds an earlier run's save, WriteSave, takes a zeni amount, a day offset and a list of (id, n) pairs. For each pair it writes a dt entry whose ic field is hard-coded to false. The header comment says dt holds a count n and a claimed flag ic. In practice a test can set only the first of those two fields. As a result, the load side of the claimed flag has no coverage.

The existing tests do touch claiming, but only within a single run. The first save test clicks TASK_4 and then checks that the file contains ic true for mission 4. That proves the flag is written. No test then starts a menu from a save where ic is already true, so nothing proves the flag is honoured. If the load code ignored ic, a player could claim the same task again after every restart and collect the reward each time. Mission 5, which counts claims, could also be counted twice.

The new-day test has the same gap on the other side. It writes yesterday's save with mission 1 at its target and mission 5 at 1, both unclaimed. It then checks that the rows drop to 0 and become unclaimable. It never shows that a new day also clears a claim. If the reset code cleared counts but kept the flag, mission 2 would show CLAIMED all day with no way to earn it. The test would still pass.

The rows test and the ClaimRules test check the effect of a claim through the log lines, zeni and DataManager.I. Neither checks the file on disk after a claim. The first save test does check the file, but only for a case where the mission was never claimed before that run.

My fix is to let WriteSave take the set of already-claimed mission ids. I keep the current signature as a forwarding overload that passes an empty array, so every existing call still compiles unchanged. The new overload takes an int[] before the params tuple list.

Overload resolution stays unambiguous. A call like WriteSave(30, 1, (1, x), (5, 1)) cannot bind a tuple to the int[] parameter, so it picks the params overload. A call like WriteSave(30, 1, new[] { 2 }, ...) binds to the new one. Ids in the claimed array that are not also listed with a count are ignored, and the comment on the new overload says so. That keeps the helper from inventing a count the test did not choose.

I considered changing the tuple to (id, n, ic) everywhere. That would mean touching every call site and adding a trailing false to most of them, which adds noise for no gain. An array of claimed ids reads closer to how the tests describe their setup in prose.

For reading the flag back, I add a small SavedClaim helper that parses the file and indexes dt, then the id, then ic. I deliberately avoid string matching here. The first save test can use Contains on compact JSON because the game wrote that file. WriteSave, however, writes indented JSON through JObject.ToString. If a run does not rewrite the file before the check, a compact-string search would fail for reasons unrelated to the claim. Parsing works whichever of the two wrote the file last.

The new-day test gains a mission 2 row, saved yesterday at its target and already claimed. It also gains a click on TASK_2 at 0.75. Today, a save of (1, t1), (5, 1) is checked only for rows 1 and 5 at 0/target. With the new setup, Row(lines, 2) must end with Progress(0, t2, false, false). The TASK_2 click must log "0.75 > click TASK_2/BTN_CLAIM: not interactable", and GetDailyMission(2) must report isClaimed false and number 0. Zeni must still end at 30.

The zeni assertion is the sharp part of this test. A leftover claim flag would be visible in the label. A reset that cleared ic but kept n would make the click pay Missions[1].reward, and that would break the "1.00 end, zeni 30" line.

A new test covers the same-day reload. The save is written with daysAgo 0 and zeni 10, with mission 1 at t1 + 2 and claimed, and mission 2 at t2 and unclaimed. Mission 5 is left out of dt on purpose.

The script clicks TASK_1 at 0.5 and TASK_2 at 1. The expected outcome is as follows. TASK_1's first row line ends with Progress(t1, t1, true, false), which combines the capped count with CLAIMED. Its click is refused. TASK_2 starts claimable, pays, and ends claimed. The final line reads "1.50 end, zeni {10 + Missions[1].reward}".

Leaving mission 5 out of the save is what makes the double-count check precise. Mission 5 must end at exactly 1, which is the one claim made in this run. If the load code re-counted mission 1's old claim it would read 2. I avoided saving mission 5 at 1 and expecting 2, because I do not know whether the stored number is capped at the target. If it is, and the target is 1, that expectation would fail for the wrong reason. The file must then hold ic true for both mission 1 and mission 2.

In the rows test I add two kinds of checks. First, missions 3 and 4, which have no dt entry, must show 0/target and be unclaimable. That confirms that a row missing from the save does not inherit another row's state or come up claimed. Second, after the script ends, SavedClaim must be true for missions 1 and 5 and false for mission 2, whose click was refused. Missions 1, 2 and 5 all exist in dt because WriteSave wrote them.

The ClaimRules test already presses mission 1 three times by hand. Right after those presses I check that the file marks mission 1 claimed and mission 2 not, so the direct onClick path is also shown to persist its result.

I also update the header comment. It now says a test can start with chosen rows already claimed, and it names SavedClaim, so the description of the helpers stays accurate. No existing assertion is dropped or loosened. No existing assertion changes; the new-day test's setup, script and comments do, and its comments now describe three rows instead of two.

@@ -2,7 +2,8 @@
  * Checks the config tables, the JSON save file and the menu's daily task panel and help view as
  * the example host joins them. WriteSave writes the save an earlier run would leave, using short
  * keys: dt maps mission ids to a count n and a claimed flag ic. A test can therefore start the
- * menu on a chosen day with chosen progress. Row picks a task row's latest log line, and Progress
+ * menu on a chosen day with chosen progress and with chosen rows already claimed, and SavedClaim
+ * reads a row's flag back from the file. Row picks a task row's latest log line, and Progress
  * builds the text its labels and claim button should end with.
  */
 using System;
@@ -24,16 +25,31 @@
     static List<ConfigDailyMissionRecord> Missions { get { return ConfigDataManager.configDailyMission.records; } }
     static string SavePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
 
-    // A save left by an earlier run, last played daysAgo days ago, with daily task counts (mission id, n).
+    // A save left by an earlier run, last played daysAgo days ago, with daily task counts (mission id, n)
+    // and nothing claimed yet.
     static void WriteSave(int zeni, int daysAgo, params (int id, int n)[] tasks)
+    {
+        WriteSave(zeni, daysAgo, new int[0], tasks);
+    }
+
+    // The same save, with the tasks whose mission id is in claimed written with ic true. An id in
+    // claimed that has no count in tasks is ignored, so every claimed row has a chosen count.
+    static void WriteSave(int zeni, int daysAgo, int[] claimed, params (int id, int n)[] tasks)
     {
         var dt = new JObject();
         foreach (var t in tasks)
-            dt[t.id.ToString()] = new JObject { ["n"] = t.n, ["ic"] = false };
+            dt[t.id.ToString()] = new JObject { ["n"] = t.n, ["ic"] = claimed.Contains(t.id) };
         // lastLogin is daysAgo days before now, so 0 keeps today's tasks and 1 makes the menu
         // treat the save as from another day.
         File.WriteAllText(SavePath, new JObject { ["cv"] = 0, ["unlockCharacter"] = new JArray("Blaze"), ["zeni"] = zeni,
             ["lastLogin"] = DateTime.Now.AddDays(-daysAgo), ["dt"] = dt }.ToString());
+    }
+
+    // The claimed flag the save on disk holds for a mission. The file is parsed rather than searched,
+    // because WriteSave writes it indented while the game writes it compact.
+    static bool SavedClaim(int id)
+    {
+        return (bool)JObject.Parse(File.ReadAllText(SavePath))["dt"][id.ToString()]["ic"];
     }
 
     static string Row(List<string> lines, int task)
@@ -129,22 +145,58 @@
     [Fact]
     public void Save_ANewDayStartsTheDailyTasksAndTheRewardVideoCountAfreshAndKeepsTheZeni()
     {
-        // Yesterday's save has mission 1 at its target and mission 5 at 1; five video views are
-        // then added by editing the JSON.
-        WriteSave(30, 1, (1, Missions[0].target), (5, 1));
+        // Yesterday's save has mission 1 at its target, mission 2 at its target and already
+        // claimed, and mission 5 at 1; five video views are then added by editing the JSON.
+        WriteSave(30, 1, new[] { 2 }, (1, Missions[0].target), (2, Missions[1].target), (5, 1));
         JObject save = JObject.Parse(File.ReadAllText(SavePath));
         save["rewardVideoView"] = 5;
         File.WriteAllText(SavePath, save.ToString());
-        List<string> lines = Script("menu", "at 0.5 click TASK_1/BTN_CLAIM", "at 1 end");
-        // The new day resets both rows to 0 and unclaimable, so the click on TASK_1 is refused and
-        // zeni stays 30.
+        List<string> lines = Script("menu",
+            "at 0.5 click TASK_1/BTN_CLAIM",
+            "at 0.75 click TASK_2/BTN_CLAIM",
+            "at 1 end");
+        // The new day resets all three rows to 0 and unclaimable and clears mission 2's claim, so
+        // both clicks are refused and zeni stays 30.
         Assert.EndsWith(Progress(0, Missions[0].target, false, false), Row(lines, 1));
+        Assert.EndsWith(Progress(0, Missions[1].target, false, false), Row(lines, 2));
         Assert.EndsWith(Progress(0, Missions[4].target, false, false), Row(lines, 5));
         Assert.Contains("0.50 > click TASK_1/BTN_CLAIM: not interactable", lines);
+        Assert.Contains("0.75 > click TASK_2/BTN_CLAIM: not interactable", lines);
         Assert.Equal("1.00 end, zeni 30", lines.Last());
+        // Yesterday's claim does not survive into today: mission 2 is unclaimed and back at 0.
+        Assert.False(DataManager.I.GetDailyMission(2).isClaimed);
+        Assert.Equal(0, DataManager.I.GetDailyMission(2).number);
         // The video view count is reset, and lastLogin moves to today.
         Assert.Equal(0, DataManager.I.saveData.rewardVideoView);
         Assert.Equal(DateTime.Today, DataManager.I.saveData.lastLogin.Date);
+    }
+
+    [Fact]
+    public void Save_ATaskClaimedTodayStaysClaimedAndPaysNoMoreOnTheNextRun()
+    {
+        int t1 = Missions[0].target, t2 = Missions[1].target;
+        // Today's save has mission 1 two past its target and already claimed, and mission 2 at its
+        // target and unclaimed. Mission 5 has no count, so reloading must not count mission 1's old
+        // claim toward it again.
+        WriteSave(10, 0, new[] { 1 }, (1, t1 + 2), (2, t2));
+        List<string> lines = Script("menu",
+            "at 0.5 click TASK_1/BTN_CLAIM",
+            "at 1 click TASK_2/BTN_CLAIM",
+            "at 1.5 end");
+        // The claimed row comes up capped and CLAIMED, so its click is refused; mission 2 comes up
+        // claimable and its click goes through.
+        Assert.EndsWith(Progress(t1, t1, true, false), lines.First(l => l.Contains(" view TASK_1:")));
+        Assert.EndsWith(Progress(t2, t2, false, true), lines.First(l => l.Contains(" view TASK_2:")));
+        Assert.Contains("0.50 > click TASK_1/BTN_CLAIM: not interactable", lines);
+        Assert.Contains("1.00 > click TASK_2/BTN_CLAIM", lines);
+        Assert.EndsWith(Progress(t1, t1, true, false), Row(lines, 1));
+        Assert.EndsWith(Progress(t2, t2, true, false), Row(lines, 2));
+        // Only mission 2's reward is paid on top of the 10, and mission 5 counts only that claim.
+        Assert.Equal($"1.50 end, zeni {10 + Missions[1].reward}", lines.Last());
+        Assert.Equal(1, DataManager.I.GetDailyMission(5).number);
+        // Both claims are on disk for the run after this one.
+        Assert.True(SavedClaim(1));
+        Assert.True(SavedClaim(2));
     }
 
     [Fact]
@@ -165,6 +217,9 @@
         // Progress is capped at the target: t1 + 3 shows as t1/t1, and the row is claimable.
         Assert.EndsWith(Progress(t1, t1, false, true), lines.First(l => l.Contains(" view TASK_1:")));
         Assert.EndsWith(Progress(t2 - 1, t2, false, false), Row(lines, 2));
+        // Missions 3 and 4 have no entry in the save, so they start at 0 and unclaimable.
+        Assert.EndsWith(Progress(0, Missions[2].target, false, false), Row(lines, 3));
+        Assert.EndsWith(Progress(0, Missions[3].target, false, false), Row(lines, 4));
         // TASK_2 is short and refused. The second TASK_1 click is refused because the first one
         // claimed the row. The TASK_5 click goes through because claiming mission 1 raised mission
         // 5 to its target.
@@ -175,6 +230,10 @@
         Assert.EndsWith(Progress(t5, t5, true, false), Row(lines, 5));
         // Zeni holds exactly the two rewards paid, for missions 1 and 5.
         Assert.Equal($"2.50 end, zeni {Missions[0].reward + Missions[4].reward}", lines.Last());
+        // The two claims reach the save on disk, and the refused mission 2 stays unclaimed there.
+        Assert.True(SavedClaim(1));
+        Assert.True(SavedClaim(5));
+        Assert.False(SavedClaim(2));
     }
 
     // The panel's own checks, with the claim buttons pressed directly as a stale or double tap would.
@@ -202,6 +261,9 @@
         claim1.onClick.Invoke();
         Assert.Equal(Missions[0].reward, DataManager.I.zeni);
         Assert.Equal(1, DataManager.I.GetDailyMission(5).number);
+        // The pressed row's claim is written to the save; the refused row's is not.
+        Assert.True(SavedClaim(1));
+        Assert.False(SavedClaim(2));
 
         // Progress made after the claim leaves the row claimed and unclaimable.
         DataManager.I.UpdateDailyMission(1, 4);
